The seventh powerup in the shop has a gap. Until the three locations it depends on are all reached, it is greyed out and cannot be bought or unfolded. Yet it still shows its normal sales text. The other locked powerups replace that text with an "available from" message naming the level that unlocks them. The seventh one gives the player no hint why it is blocked or where it opens. It should carry the same kind of message as the others, naming the last location it still waits for. Its unlock rule must stay unchanged.

In `OnEnable` every slot first gets its caption and two description lines from the matching `ShopDesc` entry. A `switch` on the slot position then decides whether the item is locked. Items 0 and 1 depend on location 16, items 2 and 3 on 12, and items 4 and 5 on 23. Each rule is the same test: `GetLevelPoints(0,n) <= 0` and `levelLocationNumber != n`. When a pair is locked, `description[0]` is overwritten with the `AVAILABLE_FROM` text, with "#" replaced by n + 1.

Case 6 repeats all three tests joined with `||`. When any one holds it only sets `disable = true`. Its own comment says it keeps its normal description while locked. So the slot is greyed out, has no button and no fold control, but still reads like a buyable item.

That is the defect. The player sees a dead slot with an ordinary pitch and has no way to learn what unlocks it. The other six slots never show this combination.

The fix is for case 6 to write an `AVAILABLE_FROM` message the same way the pairs do. The open question is which location to name when more than one is missing. The item needs all three, so the honest answer is the furthest one still locked. Locations probably run in numeric order, since the pairs advertise 13, 17 and 24. So I check 23 first, then 16, then 12, and use the first that is still locked.

I could name the first missing location instead. But then the player reaches 13, comes back, and still finds the item locked, now pointing at 17. That would be a moving target. Naming the last one is a promise the game actually keeps.

The unlock test is now written out six times in this method, counting case 6's three copies. Case 6 needs to ask the same question up to twice more to pick the location, so I'm pulling it into a small private `IsLocked(int location)`. It returns exactly the existing expression: `GetLevelPoints(0,location) <= 0 && levelLocationNumber != location`. Cases 0–5 switch to it too, so the pairs and the combined item cannot drift apart. Their bodies, messages and the literal "13", "17" and "24" stay as they are.

In case 6, the lock condition becomes `IsLocked(23) || IsLocked(16) || IsLocked(12)`. That is the same disjunction as before, just reordered, and `||` has no side effects here, so the lock decision itself does not change. Inside the block, the location is chosen with a nested conditional and the message uses `(location + 1).ToString()`. For 23 that gives "24", matching what items 4 and 5 show. The `int location` local sits inside the braces, so it does not leak into the switch scope. The case 6 comment claims the old text is kept, so I'm rewriting it to describe the new behaviour.

An example. Suppose locations 12 and 16 have points, 23 has none, and the current location is 5. Today item 6 is disabled and shows `text[1]` from its shop entry. With the change it is still disabled and shows the `AVAILABLE_FROM` text with "24". If only 12 were missing, it would show "13". If all three are reached, or the player stands on the one missing location, nothing is locked and the normal text stays, as before.

Nothing else needs to follow. `Foldout` only toggles `description[1]`, `toDisable[0]` and the sprites, so `description[0]` keeps the message just as it does for the locked pairs. Each `OnEnable` refills `description[0]` from `ShopDesc` before the switch, so unlocking later restores the normal text. A test should pin the lock state for all seven slots across reached/unreached combinations, plus the number item 6 shows for each locked combination.

@@ -36,8 +36,7 @@
 			{
 			case 0:
 			case 1:				
-				if ( MelriRo_Progress.GetLevelPoints(0,16) <= 0 && 
-    				GameLogic.levelLocationNumber != 16 )
+				if ( IsLocked(16) )
 				{
 					disable = true;
 					slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace( "#", "17" );
@@ -45,8 +44,7 @@
 				break;
 			case 2:
 			case 3:
-				if ( MelriRo_Progress.GetLevelPoints(0,12) <= 0 && 
-					GameLogic.levelLocationNumber != 12 )
+				if ( IsLocked(12) )
 				{
 					disable = true;
 					slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace( "#", "13" );
@@ -54,27 +52,20 @@
 				break;
 			case 4:
 			case 5:
-				if ( MelriRo_Progress.GetLevelPoints(0,23) <= 0 && 
-					GameLogic.levelLocationNumber != 23 )
+				if ( IsLocked(23) )
 				{
 					disable = true;
 					slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace( "#", "24" );
 				}
 				break;
 			case 6:
-				// Item 6 needs all three unlock conditions and keeps its normal description while
-				// locked.
-				if ( ( MelriRo_Progress.GetLevelPoints(0,16) <= 0 && 
-    				GameLogic.levelLocationNumber != 16
-					) || 
-					( MelriRo_Progress.GetLevelPoints(0,12) <= 0 && 
-    				GameLogic.levelLocationNumber != 12
-					) || 
-					( MelriRo_Progress.GetLevelPoints(0,23) <= 0 && 
-    				GameLogic.levelLocationNumber != 23
-					) )
+				// Item 6 needs all three unlock conditions. While locked it names the furthest
+				// location still missing, so the level it shows really opens it.
+				if ( IsLocked(23) || IsLocked(16) || IsLocked(12) )
 				{
-					disable = true;					
+					disable = true;
+					int location = IsLocked(23) ? 23 : ( IsLocked(16) ? 16 : 12 );
+					slot.description[0].text = LocalizedTexts.GetValue(TEXT_ID.AVAILABLE_FROM).Replace( "#", (location + 1).ToString() );
 				}
 				break;
 			}
@@ -96,6 +87,13 @@
 	{
 		for (int i = 0; i < slots.Length; i++)
 			slots[i].foldoutCallbak = Foldout;
+	}
+	
+	// A location counts as reached once it has points or is the one being played.
+	bool IsLocked( int location )
+	{
+		return MelriRo_Progress.GetLevelPoints(0,location) <= 0 && 
+			GameLogic.levelLocationNumber != location;
 	}
 	
 	public void Foldout( int index )
